The skin loading tests only check the loaded colours after both strips have been skinned again, so the behaviour the file header describes is never pinned down. Nothing shows that a load alone leaves the menu and tool bar blocks untouched, that skinning a strip sets its flag again, or that a menu handle rebuilds only the menu block. One test also ignores whether its load succeeded. The tests should cover how loading and skinning are ordered, including skinning one strip at a time, so that a regression in the rebuild rules is caught.

The engine keeps its skin in static state: `MiteRex.skinMenu` and `MiteRex.skinToolBar` hold the blocks, and `b_skinMenu` and `b_skinToolBar` record whether each block has been built from the current skin. The header comment states the contract. A new load clears the flags, and a block is rebuilt only when a control handle goes through `GetClassNameHwnd` again. The tests follow that contract without checking it. Every one loads, skins its strips and only then reads values, so the two halves of the rule are never tested apart.

The first test comes closest. After loading Ares.rss it asserts that both flags are false, then skins both strips and reads the new text colour 0xF0E8E0 and left width 26. It never checks what the blocks hold between the load and the reskin. If loading rebuilt the blocks straight away, the test would still pass. The same is true if skinning left the flags clear, because nothing asserts that they become true.

Between the load and the reskin, the menu block should still carry RedStyle's values. The first and third tests pin them: text colour 0xFFFFFF in the first and `nItemLeftWidth` 24 in the third. So right after `LoadSkinFile(Skin("Ares.rss"), "")` returns true and the flags read false, I want the block to still show 0xFFFFFF and 24. Once the menu and tool bar handles pass through again, it should show 0xF0E8E0 and 26. Today only the second pair is checked. With both checked, the test tells apart a load that only marks the blocks stale from a load that rewrites them.

The flags need the opposite check. After the first skinning with RedStyle, and again after the reskin with Ares, both `b_skinMenu` and `b_skinToolBar` should be true. I check them with one `Assert.True` on the conjunction, matching the existing `Assert.False` on the disjunction. In the resource test only the menu handle is skinned, so there I assert just `b_skinMenu`. That keeps each assertion tied to what the test actually drives.

The larger gap is that the two blocks have separate flags, yet no test skins them separately. Probably `GetClassNameHwnd` picks the block from the window class of the handle, so a `MenuStrip` handle should rebuild the menu block and leave the tool bar block alone. I want a dedicated test for this. Load RedStyle and skin both strips, then load Ares and check that neither block has moved: menu text still 0xFFFFFF, tool bar `Background.rect.Bottom` still 25. Then pass only the menu handle. After that `b_skinMenu` should be true, `b_skinToolBar` still false, and the menu should read 0xF0E8E0 and 26. The tool bar block should keep RedStyle's bottom of 25, its "Gripper" name and the gripper bottom of 19. Finally the tool bar handle goes through and both flags should read true.

I do not assert Ares's tool bar values in that last step. Nothing in the file records them, and inventing expected numbers would pin guesses rather than behaviour. The flag is enough to show that the second handle did its part. The RedStyle tool bar numbers I reuse all come from the field-by-field test, so they rest on the same skin file.

Another option would be to fold all of this into the first test, but that test already tells the story of a missing file followed by a good load. Adding the one-strip-at-a-time path there would make its failures hard to read. A separate fact with a name that says it rebuilds only its own block keeps each failure specific. I also keep a fresh `MiteRex` and fresh strips inside the new test rather than sharing fields across tests.

Because all of this lives in statics, any test can be left with whatever skin the previous test loaded. The field-by-field test calls `MiteRex.LoadSkinFile(Skin("RedStyle.rss"), "")` and throws the result away. If that load failed, the test would go on to read whatever the blocks held before, and its messages would point at fields rather than at the load. Wrapping the call in `Assert.True` makes it fail at the real cause. The new test does the same for both of its loads. I also extend the header comment to say that each test loads its own skin and checks the load, because the file now relies on that rule.

The missing-file case stays as it is. Whether a failed load touches the flags is not stated anywhere in the file, so I add no assertion about it. The new checks sit only at points where the header's contract fixes the answer.

All the new assertions use calls the file already makes: `LoadSkinFile`, `GetClassNameHwnd`, the two flag fields, the block fields and the local `Name` helper. No import is needed, and none of the existing checks is loosened or removed.

@@ -3,7 +3,9 @@
  * return, and the static skinMenu and skinToolBar blocks that a later GetClassNameHwnd fills from
  * the loaded skin. A new load clears the b_skinMenu and b_skinToolBar flags, and the blocks are
  * only rebuilt once a control handle is passed in again. That is why every test skins a strip
- * after it loads.
+ * after it loads. Because the blocks and flags are static and shared, every test also loads its
+ * own skin first and checks that the load succeeded, so it never reads a skin left behind by
+ * another test.
  */
 using System;
 using System.Windows.Forms;
@@ -30,18 +32,25 @@
         engine.GetClassNameHwnd(menu.Handle);
         engine.GetClassNameHwnd(toolBar.Handle);
         Assert.Equal(0xFFFFFF, MiteRex.skinMenu.TextNormal.clrText);
+        // Skinning both strips sets both flags.
+        Assert.True(MiteRex.b_skinMenu && MiteRex.b_skinToolBar);
 
         // A missing file returns false. The next successful load returns true and clears both
         // flags.
         Assert.False(MiteRex.LoadSkinFile(Skin("missing.rss"), ""));
         Assert.True(MiteRex.LoadSkinFile(Skin("Ares.rss"), ""));
         Assert.False(MiteRex.b_skinMenu || MiteRex.b_skinToolBar);
+        // The load alone does not rebuild the menu block, so it still holds RedStyle's text
+        // colour and left width.
+        Assert.Equal(0xFFFFFF, MiteRex.skinMenu.TextNormal.clrText);
+        Assert.Equal(24, MiteRex.skinMenu.nItemLeftWidth);
         engine.GetClassNameHwnd(menu.Handle);
         engine.GetClassNameHwnd(toolBar.Handle);
         // After reskinning, the text colour and the left width come from Ares.rss and not from
         // RedStyle.
         Assert.Equal(0xF0E8E0, MiteRex.skinMenu.TextNormal.clrText);
         Assert.Equal(26, MiteRex.skinMenu.nItemLeftWidth);
+        Assert.True(MiteRex.b_skinMenu && MiteRex.b_skinToolBar);
     }
 
     [Fact]
@@ -53,6 +62,7 @@
         Assert.False(MiteRex.LoadSkinFromResource(IntPtr.Zero, "RSS", @"..\skin\missing.rss", ""));
         Assert.True(MiteRex.LoadSkinFromResource(IntPtr.Zero, "RSS", @"..\skin\jarilo.rss", ""));
         new MiteRex().GetClassNameHwnd(menu.Handle);
+        Assert.True(MiteRex.b_skinMenu);
         Assert.Equal(0xFFFFFF, MiteRex.skinMenu.TextNormal.clrText);
         Assert.Equal(20, MiteRex.skinMenu.nItemLeftWidth);
     }
@@ -60,7 +70,7 @@
     [Fact]
     public void EngineBlocksReadBackFieldForField()
     {
-        MiteRex.LoadSkinFile(Skin("RedStyle.rss"), "");
+        Assert.True(MiteRex.LoadSkinFile(Skin("RedStyle.rss"), ""));
         var engine = new MiteRex();
         engine.GetClassNameHwnd(new MenuStrip().Handle);
         engine.GetClassNameHwnd(new ToolStrip().Handle);
@@ -93,4 +103,37 @@
         Assert.Equal(19, toolBar.Gripper.rect.Bottom);
         Assert.Equal("", Name(toolBar.GripperHorz));
     }
+
+    [Fact]
+    public void SkinningOneStripRebuildsOnlyItsOwnBlock()
+    {
+        var engine = new MiteRex();
+        var menu = new MenuStrip();
+        var toolBar = new ToolStrip();
+        Assert.True(MiteRex.LoadSkinFile(Skin("RedStyle.rss"), ""));
+        engine.GetClassNameHwnd(menu.Handle);
+        engine.GetClassNameHwnd(toolBar.Handle);
+        Assert.True(MiteRex.b_skinMenu && MiteRex.b_skinToolBar);
+
+        // Loading Ares clears both flags, but neither block changes until a handle is passed in.
+        Assert.True(MiteRex.LoadSkinFile(Skin("Ares.rss"), ""));
+        Assert.False(MiteRex.b_skinMenu || MiteRex.b_skinToolBar);
+        Assert.Equal(0xFFFFFF, MiteRex.skinMenu.TextNormal.clrText);
+        Assert.Equal(25, MiteRex.skinToolBar.Background.rect.Bottom);
+
+        // Passing only the menu handle rebuilds the menu block and sets its flag. The tool bar
+        // block keeps RedStyle's values and its flag stays clear.
+        engine.GetClassNameHwnd(menu.Handle);
+        Assert.True(MiteRex.b_skinMenu);
+        Assert.False(MiteRex.b_skinToolBar);
+        Assert.Equal(0xF0E8E0, MiteRex.skinMenu.TextNormal.clrText);
+        Assert.Equal(26, MiteRex.skinMenu.nItemLeftWidth);
+        Assert.Equal(25, MiteRex.skinToolBar.Background.rect.Bottom);
+        Assert.Equal("Gripper", Name(MiteRex.skinToolBar.Gripper));
+        Assert.Equal(19, MiteRex.skinToolBar.Gripper.rect.Bottom);
+
+        // The tool bar handle then rebuilds the other block and sets the second flag.
+        engine.GetClassNameHwnd(toolBar.Handle);
+        Assert.True(MiteRex.b_skinMenu && MiteRex.b_skinToolBar);
+    }
 }
